The Mall test scene always comes with exactly two rabbids, one listed for activation at one collected ingredient and the other at three. A test about a single thief, a crowd, or two rabbids waking together has to rebuild that setup by hand after the scene is built. Let a test say, when it loads the Mall, at which collected counts rabbids should wake, with one rabbid in the scene for each count given. At least one count is expected. Tests that ask for nothing must keep the two rabbids, positions and counts they have now.

Load takes only an optional action, which the registered builder runs after Build. Build itself takes nothing, so the cast is fixed in its body: Rabbids is an array of two calls to MallRabbid, at x -3 and 3 with z 5, and the first visit list names rabbid 0 with 1 collected ingredient and rabbid 1 with 3. Both facts have to agree, because rabbidIndex presumably points into the npcControllers array that receives Rabbids, yet they are written out separately a few lines apart.

A test can work around this through _edit, but awkwardly. It has to make another rabbid with the right graph and blackboard, replace the array on the Mall component, and then replace the activation list on GameState with matching indices. That is a lot of knowledge of the scene for a test that only wants three thieves, and a slip in one index gives a test that quietly watches the wrong rabbid. The builder already knows how to do all of it, so the choice belongs there.

I pass an array of collected counts instead of a number of rabbids. A bare number would leave me inventing a count for the third rabbid: carrying on the 1, 3 pattern gives 5, and five ingredients are all the checklist needs, so that rabbid would probably wake just as the visit ends. With an array the length decides how many rabbids exist and each value decides when that rabbid is due, so the test states both and the two cannot disagree. It also lets a test keep two rabbids and move only their timing.

The new parameter, _wakeAt, comes after _edit and defaults to null, so a call with no argument or with just an action still compiles. Load turns null into 1 and 3 and hands the array to Build inside the registered lambda. I prefer that to a static setting: a static would carry one test's choice into the next, while the lambda holds exactly what this Load was given, and a later load through the same registered builder uses the same counts.

Positions need a rule for more than two. Even indices stand at x -3 and odd ones at x 3, and each further pair stands 1.5 m deeper in z, so no two rabbids start on the same spot. Indices 0 and 1 come out at (-3, 0, 5) and (3, 0, 5), exactly where they are today, and they are still made in that order before the Mall object receives them.

With no counts given, the present lines produce two rabbids and the entries 0 at 1 and 1 at 3; the new loop produces the same two positions and the same two entries. With the counts 1, 1 and 4, which cannot be asked for today, the loop makes three rabbids, the third at (-3, 0, 6.5), and lists indices 0 and 1 at 1 ingredient and index 2 at 4. A single count of 2 leaves one rabbid at (-3, 0, 5), due at 2.

The second visit list stays a single default entry. Its index is presumably 0, so an empty array would leave it naming a rabbid that does not exist; I document that at least one count is needed and do not invent a meaning for an empty cast. Equal counts are allowed by the list, but whether GameState wakes both rabbids on the same ingredient still has to be checked there, since I only fill its data. The comments that state two rabbids as a fixed number have to change along with the code.

A test should pin the default first: Rabbids has length two, with the known positions. Then a load with three counts should give three rabbids, all inactive at the start as the present comment says of MallRabbid, and collecting ingredients should activate each at its own count. A single count is worth a case too, because it is the smallest cast the second visit entry can live with.

@@ -16,7 +16,8 @@
 using M = MallMiniGame;
 
 // The Mall scene as its file and prefabs hold it: the level base, two waypoints with a shelf, the chameleon in the hand
-// with the Mall's pool (prefabs as Resources), FX prototypes, managers, POIs, two Mall rabbids, the end. Ingredients: the
+// with the Mall's pool (prefabs as Resources), FX prototypes, managers, POIs, the Mall rabbids (two, unless Load is given
+// other activation counts), the end. Ingredients: the
 // 4 with a projectile, and Plain + 0..5 (the checklist takes five). The Mall tutorials post Wwise id 5000 + their id.
 public static class MallLevel
 {
@@ -30,6 +31,10 @@
 	/// </summary>
 	public static List<IngredientSpawnPoint>[] Points;
 	public static itemChameleonGun Gun;
+	/// <summary>
+	/// One rabbid per activation count of Load, in the same order: Rabbids[i] is listed for the
+	/// first visit with the i-th count.
+	/// </summary>
 	public static NPC_Controller[] Rabbids;
 	public static NPC_Controller CodeRabbid;
 	public static itemTeleportGun Teleporter;
@@ -43,11 +48,14 @@
 	public static Dictionary<IngredientsIDs, ShelfIngredientScriptableObject> Shelf;
 
 	// Loads the Mall, PEZ vaults unlocked, until the ingredients lie on the shelves; _edit changes the scene as built.
-	public static GVRHalfHand Load(Action _edit = null)
-	{
+	// _wakeAt makes one rabbid per entry, listed for the first visit with that many collected ingredients. It needs at
+	// least one entry, as the second visit lists a rabbid too; left out, there are two rabbids, at 1 and 3.
+	public static GVRHalfHand Load(Action _edit = null, int[] _wakeAt = null)
+	{
+		int[] wakeAt = _wakeAt ?? new[] { 1, 3 };
 		// The builder calls Build and then _edit if it is given, so an edit sees the complete
-		// scene.
-		Engine.RegisterScene("Mall", () => { Build(); _edit?.Invoke(); });
+		// scene. It keeps the counts, so loading the Mall again makes the same rabbids.
+		Engine.RegisterScene("Mall", () => { Build(wakeAt); _edit?.Invoke(); });
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Mall");
 		Engine.Step();
 		// The PEZ vaults are unlocked after the first Step, once the loaded scene exists.
@@ -92,7 +100,7 @@
 			Scenes.Set(_target, field.Item1, field.Item2);
 	}
 
-	static void Build()
+	static void Build(int[] _wakeAt)
 	{
 		// Layer 19 gets a name here, and the shelf boards are put on it further down.
 		Engine.SetLayerName(19, "ChameleonPhysics");
@@ -208,18 +216,25 @@
 			controller.GetState("SwallowObj").AddBehaviour(R.Frames(R.Frame(15, "MRK_Surgery_SwallowObj")));
 			controller.GetState("Mad").AddBehaviour(R.Frames(R.Frame(15, "MRK_Mad_Stop")));
 		}
-		// Two rabbids at x ±3, z 5; MallRabbid leaves both inactive.
-		Rabbids = new[] { MallRabbid(new Vector3(-3f, 0f, 5f)), MallRabbid(new Vector3(3f, 0f, 5f)) };
+		// One rabbid per count, in pairs at x ±3: the first pair at z 5, each further pair 1.5 m
+		// deeper. MallRabbid leaves them all inactive.
+		Rabbids = new NPC_Controller[_wakeAt.Length];
+		List<ActivateRabbid> firstVisit = new List<ActivateRabbid>();
+		for (int i = 0; i < Rabbids.Length; i++)
+		{
+			Rabbids[i] = MallRabbid(new Vector3(i % 2 == 0 ? -3f : 3f, 0f, 5f + 1.5f * (i / 2)));
+			firstVisit.Add(new ActivateRabbid { rabbidIndex = i, ingredientsCollected = _wakeAt[i] });
+		}
 		mall.AddComponent<M.Mall>().mallConfig = config;
 		Set(mall.GetComponent<M.Mall>(), ("npcControllers", Rabbids));
 		GameState state = mall.AddComponent<GameState>();
 		state.activateRabbidsAfter = 1;
 		Confetti = Scenes.Child("Confetti", mall);
 		Confetti.SetActive(false);
-		// On the first visit rabbid 0 is listed with 1 collected ingredient and rabbid 1 with 3;
+		// On the first visit every rabbid is listed with its own count of collected ingredients;
 		// the second visit holds one default entry.
 		Set(state, ("confettiRef", Confetti), ("confettis", new List<ParticleSystem> { Scenes.Child("Confetti0", Confetti).AddComponent<ParticleSystem>() }), ("confettiActiveTime", 2f),
-			("activateRabbidsFirstVisit", new List<ActivateRabbid> { new ActivateRabbid { rabbidIndex = 0, ingredientsCollected = 1 }, new ActivateRabbid { rabbidIndex = 1, ingredientsCollected = 3 } }),
+			("activateRabbidsFirstVisit", firstVisit),
 			("activateRabbidsSecondVisit", new List<ActivateRabbid> { new ActivateRabbid() }));
 		IngredientsManager ingredients = mall.AddComponent<IngredientsManager>();
 		// Five ingredients are needed, out of six kinds of shelf ingredient.
